The quality-status change query tells which status a movement line had before and after, but not where it happened. The warehouse filter also returns a line twice when its source and destination locations differ and both belong to the chosen warehouses, so quantities look doubled.

Each line should come back at most once and carry, for source and destination alike, the storage location code and name plus internal and SBO warehouse codes. Callers should also be able to narrow by source status, destination status, reason, user and storage location. Existing calls must keep compiling, with their filters meaning what they do today.

The query compares source and destination quality status on the movement line, yet it uses the line's two storage locations only to support the warehouse filter. Nothing about the location reaches the result. Someone tracing a blocked batch learns that the status changed and has to open the movement to find out where. That is the gap I want to close, and the way the warehouse filter is built has to change along with it.

The warehouse filter has a real fault. When a warehouse list is given, the storage-location table is inner-joined once, on its Code being equal to SrcStorLocCode or to DestStorLocCode. If the two codes differ and both exist, that join yields two rows for one movement line. The warehouse join then keeps both, and the IN condition keeps each row whose SboWhsCode is in the list. The line is listed twice whenever both sides qualify.

Take a line with quantity 10 that goes from location A1 in warehouse 01 to B1 in warehouse 02, with a warehouse list of 01 and 02. Under the present lines the A1 row passes and the B1 row passes, so the caller gets two rows of 10, and anyone adding them up sees 20. With a list of only 01, the B1 row is filtered out and the line appears once. If source and destination are both A1, the OR matches a single row and again there is no duplicate. So the fault depends on the data, which makes it easy to overlook.

A DISTINCT on the select would be the short fix, but I do not want it. It would merge any two separate movement lines that happen to agree in every selected column, which trades a doubled quantity for a lost one. It would also still leave the location out of the result, because with a single joined location row there is no way to tell which side it stands for.

An EXISTS subquery would remove the duplicates cleanly, but the location columns would still need joins of their own. Since both sides have to be shown anyway, I join the storage location and its warehouse once per side, under src_ and dst_ aliases. The query already tells its two quality-status joins apart with those prefixes, so the scheme is familiar. One pair of joins then serves both the columns and the filter.

These have to be left joins. Today no location is needed when no warehouse list is given, so a line with a missing or unknown location code is still returned. An inner join for the sake of new columns would silently drop such lines. With left joins they stay and simply show nulls for the name and the warehouse codes. Each join goes by the Code column, which is probably unique in both tables, so no join can multiply a line.

The warehouse filter becomes a bracketed pair: the source SboWhsCode is in the list, or the destination SboWhsCode is. For the example with 01 and 02, the line now produces one joined row, both halves are true, and it appears once with quantity 10, showing A1 and B1 side by side. With only 01 the first half is true and it appears once, as before. The set of lines that qualify is the same as today; only the repetition goes away. The outer brackets matter, because without them the OR would escape the preceding AND conditions.

The extra filters follow the same idea of answering what changed, where and by whom. Source status, destination status and reason take lists, because a question such as everything released from either of two blocked states is natural. They compare the codes on the movement line, and those code columns are already used there by the status comparison and the reason join. A null or empty list adds nothing, exactly as the warehouse list behaves.

User and storage location are single values. I let null alone mean no filter, matching how the item code is treated, so an empty string is compared as a value instead of being ignored. The user is compared with USER_CODE, which is a code people recognise, and not with the internal number in the header. The storage location passes if either side of the line equals it, which is the same either-side rule as the warehouse filter.

One combination deserves a thought. If a storage location and a warehouse list are both given, a line can satisfy the location through its destination and the warehouse through its source. I consider that correct, since both filters ask whether the movement touched a place. Tying them to the same side would give the warehouse list a different meaning depending on another argument.

For the signature I keep the present parameter list and let it forward to a longer overload with nulls for the five new filters. The pick-list destination queries elsewhere in the program already use that shape, with shorter forms passing null and false to a fuller one, so it fits the house style. Existing calls compile as they are, and since the two overloads have a different number of parameters there is no ambiguity. Both produce the same query, so existing screens get the new columns and the single listing as well.

The new columns go after ReasonFreeText, at the end of the select list, so the positions of the existing ones do not move. Callers probably read the result by column name, but that still has to be checked for any code that copies all columns into a grid. I send the new columns through the same null-aware helper as the other nullable ones, because a location can be missing on either side. Two small private methods, one for the columns and one for the joins, keep the source and destination versions from drifting apart.

There is a cost: the four location and warehouse joins are now present even when no warehouse list is given. They are lookups by code and should be cheap next to the movement tables, but an unfiltered query over a long period is worth watching. Building them conditionally would make the set of result columns depend on the filters, which is worse for callers.

Tests should pin down the one-row outcome for a line that moves between two listed warehouses, and the same line under a list holding only one of them. They should also cover a line without a destination location and no warehouse list, which must still appear with null names. Beyond that, each new filter needs a case with a value and one without, and the short overload should give the same text as the long one called with nulls. A check that the warehouse condition combines correctly with a date bound would protect the brackets.

@@ -7,7 +7,9 @@
  * the result rather than matching nothing. Some methods use a DbQueryBuilder from a DbTool and
  * embed values through it; others use a StringBuilder and escape names and values through
  * SqlCommandHelper. When archiving is used for queries, movement data is read from the live and
- * archive tables combined with UNION ALL.
+ * archive tables combined with UNION ALL. The quality-status query joins storage location and
+ * warehouse once for the source and once for the destination of a line, so that both can be shown
+ * and filtered on without repeating the line.
  */
 namespace Fensanix.Sbo.Logex.Gui
 {
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Returns the query for movement lines whose source and destination quality status differ,
-        /// with header data, user, both status names, quantities, batch, log unit and reason
-        /// details. Filters on dates, item, batch, best-before date and warehouses are each added
+        /// with header data, user, both status names, quantities, batch, log unit, reason details
+        /// and the storage location and warehouse of both sides.
+        /// Filters on dates, item, batch, best-before date and warehouses are each added
         /// only when given; with all of them absent, every status-changing line is returned.
         /// </summary>
         internal static string GetTraceabilityQualityStatusChanges(
@@ -41,6 +44,43 @@
             DbTool dbTool,
             ArchivingInfo archivingInfo)
         {
+            return GetTraceabilityQualityStatusChanges(
+                fromDate,
+                tillDate,
+                itemCode,
+                batchNumber,
+                bestBeforeDate,
+                sboWarehouses,
+                null,
+                null,
+                null,
+                null,
+                null,
+                dbTool,
+                archivingInfo);
+        }
+
+        /// <summary>
+        /// Returns the same query as the shorter overload, which can be narrowed further by source
+        /// status, destination status, reason, user and storage location. Null or empty lists and
+        /// null strings add no condition. Warehouses and the storage location match a line if
+        /// either its source or its destination fits, and each line is returned at most once.
+        /// </summary>
+        internal static string GetTraceabilityQualityStatusChanges(
+            DateTime? fromDate,
+            DateTime? tillDate,
+            string itemCode,
+            string batchNumber,
+            DateTime? bestBeforeDate,
+            IList<string> sboWarehouses,
+            IList<string> srcQualityStatusCodes,
+            IList<string> destQualityStatusCodes,
+            IList<string> reasonCodes,
+            string userCode,
+            string storLocCode,
+            DbTool dbTool,
+            ArchivingInfo archivingInfo)
+        {
             DbQueryBuilder sb = dbTool.GetQueryBuilder();
             // The two quality-status columns come from the same table joined twice and are told
             // apart by the src_ and dst_ aliases defined in the joins below. Columns from
@@ -89,7 +129,14 @@
                            TordeniaSboTables.TORDENIA_REAS, "Name", "ReasonName"), 
                                " , ",
                        SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull(
-                           TordeniaSboTables.TORDENIA_MVLI, "ReasonFreeText", TordeniaSboFields.ReasonFreeText), @"
+                           TordeniaSboTables.TORDENIA_MVLI, "ReasonFreeText", TordeniaSboFields.ReasonFreeText));
+
+            // The location columns come last, so the columns before them keep their positions.
+            // They read from the src_ and dst_ location joins added further below.
+            AppendStatusChangeLocationColumns(sb, "src_", "SrcStorLocCode", "Src");
+            AppendStatusChangeLocationColumns(sb, "dst_", "DestStorLocCode", "Dest");
+
+            sb.Append(@"
  FROM ");
 
             // With archiving used for queries, the header source becomes a derived table of live
@@ -177,30 +224,15 @@
                                      sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.DestQualityStatusCode)
             );
             
-            // The warehouse joins exist only when a warehouse list is given. The IN filter at the
-            // end refers to the joined warehouse table, so both blocks must test the same
-            // condition. A storage location matches if it is either the source or the destination
-            // of the line.
-            if (sboWarehouses != null && sboWarehouses.Count > 0)
-            {
-                sb.Append(@"
- INNER JOIN ", sb.AsIdentifier(TordeniaSboTables.TORDENIA_OSEL), " ON ", 
-                                         sb.AsIdentifier(TordeniaSboTables.TORDENIA_OSEL, "Code"), 
-                                         " = ",
-                                         sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.SrcStorLocCode), 
-                                         " OR ",
-                                         sb.AsIdentifier(TordeniaSboTables.TORDENIA_OSEL, "Code"), 
-                                         " = ",
-                                         sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.DestStorLocCode), @"
- INNER JOIN ", sb.AsIdentifier(TordeniaSboTables.TORDENIA_OSWH), " ON ", 
-                                         sb.AsIdentifier(TordeniaSboTables.TORDENIA_OSWH, TordeniaSboFields.Code), 
-                                         " = ",
-                                         sb.AsIdentifier(TordeniaSboTables.TORDENIA_OSEL, "TordeniaWhsCode")
-                );
-            }
-
-            // Log unit, batch information and reason are left-joined, so lines without them stay
-            // in the result with nulls in those columns. The WHERE opens with the status
+            // Storage location and warehouse are joined separately for each side of the line. A
+            // single join matching either side would return a line twice when its two locations
+            // differ. The joins are always present because the select list reads from them, and
+            // they are left joins so that a line without a known location is kept.
+            AppendStatusChangeLocationJoins(sb, "src_", "SrcStorLocCode");
+            AppendStatusChangeLocationJoins(sb, "dst_", "DestStorLocCode");
+
+            // Log unit, batch information and reason are left-joined too, so lines without them
+            // stay in the result with nulls in those columns. The WHERE opens with the status
             // comparison, which keeps only lines that change quality status and lets every later
             // filter start with AND.
             sb.Append(@"
@@ -226,6 +258,32 @@
             // the status condition.
             var constraint = " AND ";
 
+            // Status and reason filters compare the codes stored on the movement line. With
+            // several codes in a list, a line passes if its own code is any of them. They come on
+            // top of the status comparison above, so a line must still change its status.
+            if (srcQualityStatusCodes != null && srcQualityStatusCodes.Count > 0)
+            {
+                sb.Append(constraint, sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.SrcQualityStatusCode),
+                                          " IN ( ", sb.AsOwnType(srcQualityStatusCodes), " )");
+                constraint = " AND ";
+            }
+
+            if (destQualityStatusCodes != null && destQualityStatusCodes.Count > 0)
+            {
+                sb.Append(constraint, sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.DestQualityStatusCode),
+                                          " IN ( ", sb.AsOwnType(destQualityStatusCodes), " )");
+                constraint = " AND ";
+            }
+
+            // Lines without a reason drop out once a reason is asked for, because their null code
+            // is in no list.
+            if (reasonCodes != null && reasonCodes.Count > 0)
+            {
+                sb.Append(constraint, sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.ReasonCode),
+                                          " IN ( ", sb.AsOwnType(reasonCodes), " )");
+                constraint = " AND ";
+            }
+
             // Dates are passed as DateTime values for the builder to format, and both bounds are
             // inclusive on the header's CreateDate.
             if (fromDate.HasValue)
@@ -238,6 +296,13 @@
             if (tillDate.HasValue)
             {
                 sb.Append(constraint, sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVHE, TordeniaSboFields.CreateDate), " <= ", tillDate.Value);
+                constraint = " AND ";
+            }
+
+            // The user is matched by USER_CODE, not by the internal number stored in the header.
+            if (userCode != null)
+            {
+                sb.Append(constraint, sb.AsIdentifier(TordeniaSboTables.OUSR, "USER_CODE"), " = ", sb.AsString(userCode));
                 constraint = " AND ";
             }
 
@@ -267,16 +332,91 @@
                 constraint = " AND ";
             }
 
-            // Codes are matched against the SBO warehouse code of the joined warehouse table, and
-            // sb.AsOwnType renders the list inside the IN parentheses.
+            // A storage location matches if the line either leaves it or arrives at it. The
+            // parentheses keep the OR from escaping the conditions before it.
+            if (storLocCode != null)
+            {
+                sb.Append(constraint, "( ",
+                                          sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.SrcStorLocCode),
+                                          " = ", sb.AsString(storLocCode),
+                                          " OR ",
+                                          sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, TordeniaSboFields.DestStorLocCode),
+                                          " = ", sb.AsString(storLocCode),
+                                          " )");
+                constraint = " AND ";
+            }
+
+            // Codes are matched against the SBO warehouse code of the source or the destination
+            // warehouse, and sb.AsOwnType renders the list inside the IN parentheses. A side
+            // without a known warehouse is null there and cannot match.
             if (sboWarehouses != null && sboWarehouses.Count > 0)
             {
-                sb.Append(constraint, sb.AsIdentifier(TordeniaSboTables.TORDENIA_OSWH, TordeniaSboFields.SboWhsCode), 
-                                          " IN ( ", sb.AsOwnType(sboWarehouses), " )");
+                sb.Append(constraint, "( ",
+                                          sb.AsIdentifier("src_OSWH", TordeniaSboFields.SboWhsCode),
+                                          " IN ( ", sb.AsOwnType(sboWarehouses), " )",
+                                          " OR ",
+                                          sb.AsIdentifier("dst_OSWH", TordeniaSboFields.SboWhsCode),
+                                          " IN ( ", sb.AsOwnType(sboWarehouses), " )",
+                                          " )");
                 constraint = " AND ";
             }
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the location columns of one side of a movement line to the select list: storage
+        /// location code and name, internal warehouse code and SBO warehouse code. The result
+        /// columns are storLocField and, each starting with columnPrefix, StorLocName, WhsCode and
+        /// SboWhsCode. Every column is preceded by a comma, so the list must not be empty before.
+        /// </summary>
+        private static void AppendStatusChangeLocationColumns(
+            DbQueryBuilder sb,
+            string aliasPrefix,
+            string storLocField,
+            string columnPrefix)
+        {
+            // The code is taken from the line, so it is shown even if the location is unknown.
+            sb.Append(" , ",
+                       SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull(
+                           TordeniaSboTables.TORDENIA_MVLI, storLocField, storLocField),
+                               " , ",
+                       SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull(
+                           aliasPrefix + "OSEL", "Name", columnPrefix + "StorLocName"),
+                               " , ",
+                       SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull(
+                           aliasPrefix + "OSEL", "TordeniaWhsCode", columnPrefix + "WhsCode"),
+                               " , ",
+                       SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull(
+                           aliasPrefix + "OSWH", "SboWhsCode", columnPrefix + "SboWhsCode")
+            );
+        }
+
+        /// <summary>
+        /// Appends the left joins that resolve the storage location in storLocField and its
+        /// warehouse. The tables are named OSEL and OSWH with aliasPrefix in front, which is what
+        /// the location columns and the warehouse filter refer to.
+        /// </summary>
+        private static void AppendStatusChangeLocationJoins(
+            DbQueryBuilder sb,
+            string aliasPrefix,
+            string storLocField)
+        {
+            string storLocAlias = aliasPrefix + "OSEL";
+            string warehouseAlias = aliasPrefix + "OSWH";
+
+            sb.Append(@"
+ LEFT JOIN ", sb.AsIdentifierWithAlias(TordeniaSboTables.TORDENIA_OSEL, storLocAlias),
+                                     " ON ",
+                                     sb.AsIdentifier(storLocAlias, "Code"),
+                                     " = ",
+                                     sb.AsIdentifier(TordeniaSboTables.TORDENIA_MVLI, storLocField), @"
+ LEFT JOIN ", sb.AsIdentifierWithAlias(TordeniaSboTables.TORDENIA_OSWH, warehouseAlias),
+                                     " ON ",
+                                     sb.AsIdentifier(warehouseAlias, "Code"),
+                                     " = ",
+                                     sb.AsIdentifier(storLocAlias, "TordeniaWhsCode")
+            );
         }
 
         /// <summary>
